The BOM validation rule service handles rule detail lines strictly one at a time: creating, editing or deleting several lines means every caller writes its own loop, and each loop has to decide for itself about result order and about a guid that was selected twice. Let callers hand over a whole set of detail lines for creation, editing or deletion in one call. Creation should give back its results in the order supplied, and a repeated guid should be deleted only once. Existing implementations and callers must keep compiling unchanged, and the documentation should say plainly what happens when a batch fails midway.

The detail operations I am looking at are all singular. CreateDetail takes one BomValidationRuleDetailEditDTO and returns one string, EditDetail takes one DTO and returns nothing, and DeleteDetail takes one guid. A validation rule is naturally a header with several lines, so a screen or import that works on a set of lines probably has to loop over these members itself. The contract gives no help with that loop, and the questions it raises get answered separately wherever it is written.

The obvious route is three more members on IBomValidationRuleService. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and at least one implementation surely exists elsewhere. Members with a default body would avoid the break, but they depend on the language version and on the runtime the project targets, and nothing here tells me either. Extension methods on the interface need neither, and anyone who already imports SCM.WMS7.Service.IService to name the interface gets them with no further import.

So I put a static class, BomValidationRuleServiceExtensions, right after the interface, with CreateDetails, EditDetails and DeleteDetailsByGuid. Each goes through the matching singular member, so whatever an implementation does for one line still applies to each line of a batch. If an implementation later offers a faster bulk path, an instance member with the same name and parameters on the interface takes precedence over the extension, and calling code keeps its shape after a rebuild.

Creation is the one operation with a result. I collect what CreateDetail returns into a List<string> in the order of the input, so a caller can match results to lines by position. Suppose a caller has DTOs a, b and c, and the service answers "k1", "k2" and "k3". Today that takes three CreateDetail calls and a hand-built list. With CreateDetails the same three calls are made in the same order and the caller receives a list holding "k1", "k2", "k3". I document the value as the result of each creation and don't claim more about what the string means, since the present comment leaves the returns tag empty.

Deletion has a wrinkle of its own. With the guids "g1", "g2", "g1", a plain loop over DeleteDetail makes three calls, and the last one targets a line that is already gone. Whether an implementation ignores that or throws is something I would have to check, but a caller shouldn't need to care. DeleteDetailsByGuid applies Distinct first, so the service sees "g1" and "g2" once each. Distinct compares strings exactly, so two spellings of a guid that differ in case still count as two. The name spells out the key, so nobody passes a rule id by mistake.

I don't collapse repeats for creation or editing. Two DTOs with equal content may be two intended lines, and two edits of the same line have a clear meaning when applied in order. Dropping either would be a guess about the caller's intent.

All three methods call ToList before the first service call. The parameter is an IEnumerable, so it may be a lazy query over the very data the loop is about to change, and enumerating it while writing invites trouble. Taking the full set first also means that if producing the third element throws, nothing has been written yet. An empty sequence results in no service calls, and CreateDetails then returns an empty list.

That choice touches line numbers. GenerateDetailMaxLineId takes no arguments and, judging by its name, probably derives its value from what is already stored. If so, a caller that fills several DTOs from it before any of them is saved could get the same number repeatedly. I can't settle inside these helpers how a number gets onto a DTO, so CreateDetails leaves the DTOs alone and its comment says that line numbers are not assigned there. How existing callers number their lines still needs checking before they move to the batch form.

Failure midway is the other thing to be honest about. The helpers open no transaction, and an exception from the service passes straight through. If the second of three deletions throws, the first has been carried out and the third is never attempted. Wrapping the loop in a transaction here would be presumptuous, because an implementation may manage its own and the interface offers no handle for it. I state this in the class remarks, and a short remark on each singular member points to its batch counterpart.

Tests can use a hand-written fake of the interface that records calls. They should pin that results come back in input order, that "g1", "g2", "g1" produces exactly two deletions, that an empty input makes no call, that a source sequence throwing during enumeration leaves the service untouched, and that an exception on the second item stops the batch after one completed call.

@@ -2,6 +2,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -67,11 +68,17 @@
         /// </summary>
         /// <param name="detailEntity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量创建请使用 <see cref="BomValidationRuleServiceExtensions.CreateDetails"/>
+        /// </remarks>
         string CreateDetail(BomValidationRuleDetailEditDTO detailEntity);
         /// <summary>
         /// 编辑详情
         /// </summary>
         /// <param name="detailEntity"></param>
+        /// <remarks>
+        /// 批量编辑请使用 <see cref="BomValidationRuleServiceExtensions.EditDetails"/>
+        /// </remarks>
         void EditDetail(BomValidationRuleDetailEditDTO detailEntity);
         /// <summary>
         /// 删除详情
@@ -82,6 +89,9 @@
         /// 删除详情
         /// </summary>
         /// <param name="guid"></param>
+        /// <remarks>
+        /// 批量删除请使用 <see cref="BomValidationRuleServiceExtensions.DeleteDetailsByGuid"/>
+        /// </remarks>
         void DeleteDetail(string guid);
         /// <summary>
         /// 获取行号
@@ -89,4 +99,53 @@
         /// <returns></returns>
         decimal GenerateDetailMaxLineId();
     }
+
+    /// <summary>
+    /// BOM验证规则详情批量操作
+    /// </summary>
+    /// <remarks>
+    /// 逐条调用接口的单条方法，本身不开启事务：中途抛出异常时，已处理的详情不会在此回滚，其余详情不再处理
+    /// </remarks>
+    public static class BomValidationRuleServiceExtensions
+    {
+        /// <summary>
+        /// 批量创建详情（不在此分配行号）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="detailEntities"></param>
+        /// <returns>按传入顺序排列的每条创建结果</returns>
+        public static List<string> CreateDetails(this IBomValidationRuleService service, IEnumerable<BomValidationRuleDetailEditDTO> detailEntities)
+        {
+            var results = new List<string>();
+            foreach (var detailEntity in detailEntities.ToList())
+            {
+                results.Add(service.CreateDetail(detailEntity));
+            }
+            return results;
+        }
+        /// <summary>
+        /// 按传入顺序批量编辑详情
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="detailEntities"></param>
+        public static void EditDetails(this IBomValidationRuleService service, IEnumerable<BomValidationRuleDetailEditDTO> detailEntities)
+        {
+            foreach (var detailEntity in detailEntities.ToList())
+            {
+                service.EditDetail(detailEntity);
+            }
+        }
+        /// <summary>
+        /// 根据guid批量删除详情，重复的guid只删除一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="guids"></param>
+        public static void DeleteDetailsByGuid(this IBomValidationRuleService service, IEnumerable<string> guids)
+        {
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                service.DeleteDetail(guid);
+            }
+        }
+    }
 }
